The sector table always lists every mapped sector of the chosen exchange, and sorting is the only way to find one. To follow banks or metals, a user has to scan the whole table again after each minute's refresh has reordered it. Let the user type part of a sector name beside the exchange list and see only the matching sectors, with a count of how many match out of the total. Words may come in any order or case. The narrowing must survive refreshes, sorting and a change of exchange, and an empty box must show the table as today.

The table has a single list behind it. `_rows` holds the sectors in display order, `LoadSectors` refills it from each reply, and `TableInvalidate` tells the table how many rows there are. Every sector that gets past the checks in the loop goes straight onto the screen. Nothing separates the sectors an exchange has from the sectors the user wants to look at.

That is awkward because the rows move. The default sort is average change, and the sort runs again on each reply, so a sector that sat third a minute ago may sit ninth now. Sorting by name makes the position steady but gives up the ordering by performance. Someone watching a handful of related sectors wants both: a short list, still ranked by the chosen column.

The need, then, is a second list. I keep the complete reply in `_sectors` and let `_rows` become the part of it that matches the find box. `_rows` is already described as the rows in display order, which is what the table works from by row index. Keeping that meaning means an index coming from the table still points at the sector drawn there, and the painting code needs no knowledge of the filter.

The opposite arrangement would leave `_rows` complete and translate the table's row numbers through a separate index of matches. That pushes the translation into every place that receives a row number, and one missed place would open the scrips of the wrong sector. Hiding rows inside the table is another thought, but the table is driven by a plain row count here, so a shorter list is the natural way to show less.

I also reject asking the service for fewer sectors. The reply already carries them all, and a request per keystroke would make typing wait for the network. Filtering what is in memory is immediate, and clearing the box brings everything back without a fetch. The lists hold the same `IndicesPerfData` objects, so the second one costs only references.

All the work goes into one method, `ShowSectors`. It splits the box's text into words, refills `_rows` with the sectors whose `Index` contains every word, sorts with the current column and order, refreshes the table and sets the count. The end of `LoadSectors` calls it, and so does the text box whenever its text changes. With one path, a refresh and a keystroke cannot disagree about which rows belong on screen or in which order.

Matching word by word, ignoring case, is a small step beyond a plain substring test and suits sector names. Take three sectors: Private Bank at 1.5, Auto at 0.8 and PSU Bank at -0.4. Today the table shows all three whatever the user is after. With "bank" typed, it shows Private Bank and then PSU Bank under the default sort, and the count reads "2 of 3". With "bank psu" it shows only PSU Bank and "1 of 3", where a plain substring test would find nothing.

An empty box needs no branch for the rows. Splitting empty text, or text of spaces only, with empty entries dropped gives no words, and `All` over no words is true for every sector. All three example sectors then appear in the same sorted order as now, and the count label is blank. Someone who never touches the box therefore sees the same rows as before.

Changing the exchange is the case that is easy to get wrong. The handler clears `_rows` before the request goes out. If it kept doing only that, `_sectors` would still hold the previous market, and a keystroke during the wait would put those sectors back under the new exchange's name. So the handler has to empty `_sectors` and rebuild the view from it. While the reply is pending with a filter typed, the count reads "0 of 0", which is honest.

I leave the typed text alone on an exchange change. The box is visible, so a filter that stays in force is no surprise, and comparing the same sectors on two exchanges is a likely use. If the new exchange has nothing that matches, the count says "0 of" its total, which tells an over-narrow filter apart from a table with no data. The path for a market without a subscription returns before the clearing, so both lists keep what they had and the box goes on working over it.

The sort settings need no new state. `_sc` and `_so` already carry the user's choice across a refresh, and `ShowSectors` sorts with them, so a keystroke keeps that choice too. Sectors that tie on the sorted column may change places relative to each other when the list is rebuilt from reply order, but a minute refresh already rebuilds it that way. Sorting again for each keystroke is cheap at the number of sectors an exchange probably has.

For the layout, the first row of `tableLayoutPanel1` holds only the exchange combo box. I put a `FlowLayoutPanel` in that cell and place the combo box, a caption, the text box and the count inside it, without wrapping. That leaves the panel's single column and the other two rows as they are. Splitting the panel into columns would oblige the result panel and the note to span them. The row is 25 high and the combo box 22, so a one-line text box should fit.

The control is created in two ways, once with the default constructor for its own form and once as `new SectorMap(false)` docked inside the market overview. Both gain the box, which I think is right, since the same long list appears in both. Neither constructor changes. The combo box is 70 wide and the text box 120, so with the caption and count the bar should fit a modest tile, though the overview at its narrowest still has to be looked at. The combo box also stays first in tab order.

A test should pin down the matching and the moments at which it runs. With the three sectors above, it should check the rows and count for "bank", for "BANK psu", for spaces only and for a word that matches nothing. It should then load a second reply while "bank" is typed and expect only bank sectors with the new figures. Finally it should switch the exchange, type before the reply arrives and expect no row from the old market. By hand, I would check how the table behaves when it is scrolled down and the filter suddenly shortens it.

@@ -2,8 +2,9 @@
  * One virtual table, with rows fetched per exchange. Choosing an exchange clears the rows, resets
  * the sort to Avg Chg descending and requests that market's heat map; a timer repeats the request
  * every minute while _mid is nonzero. LoadSectors turns the reply into IndicesPerfData rows in
- * _rows, sorts them with the current column and order, and sets the row count. The table then asks
- * tbl_PaintCell for each visible cell by row index. Clicks subscribe the sector's tokens on
+ * _sectors. ShowSectors copies those that match the find box to _rows, sorts them with the current
+ * column and order, and sets the row count; it runs again when the text in the box changes. The
+ * table then asks tbl_PaintCell for each visible cell by row index. Clicks subscribe the sector's tokens on
  * demand, and _oldTokens holds them until the next click or until the handle is destroyed.
  */
 using System;
@@ -53,9 +54,21 @@
         /// </summary>
         private readonly bool _colfill;
         /// <summary>
-        /// Rows in display order; the sort reorders this list.
+        /// Every sector of the last reply, in reply order, whether the find box matches it or not.
+        /// </summary>
+        private readonly List<IndicesPerfData> _sectors = new List<IndicesPerfData>();
+        /// <summary>
+        /// The sectors that match the find box, in display order; the sort reorders this list.
         /// </summary>
         private readonly List<IndicesPerfData> _rows = new List<IndicesPerfData>();
+        /// <summary>
+        /// The find box; its text stays in force over refreshes and a change of exchange.
+        /// </summary>
+        private TextBox txtFind;
+        /// <summary>
+        /// Shows how many sectors match, e.g. "2 of 14"; blank while the find box is empty.
+        /// </summary>
+        private Core.CLabel lblFound;
         private readonly Sorter _st = new Sorter();
         private TableManager _tm;
         private Table _tbl;
@@ -143,8 +156,10 @@
             }
             // The old market's rows are cleared before the request, and the sort returns to the
             // first-load default.
-            _rows.Clear();
-            TableInvalidate();
+            // _sectors is emptied too, so typing in the find box while the request runs cannot
+            // bring the old market's rows back.
+            _sectors.Clear();
+            ShowSectors();
             _sc = "Avg Chg";
             _so = 1;
             GetSectorDatafromServer();
@@ -181,8 +196,8 @@
 
         private void LoadSectors(int mid, List<HeatMapData> data)
         {
-            // Each reply replaces every row.
-            _rows.Clear();
+            // Each reply replaces every sector.
+            _sectors.Clear();
             foreach (var d in data)
             {
                 if (string.IsNullOrEmpty(d.SectorName)) continue;
@@ -202,12 +217,31 @@
                     Advdecratio = d.Declines != 0 ? (double)d.Advances / d.Declines : 0,
                     ScripList = toks
                 };
-                _rows.Add(row);
-            }
-            // The sort uses the current _sc and _so, so a minute refresh keeps the column and
-            // order the user chose.
+                _sectors.Add(row);
+            }
+            ShowSectors();
+        }
+
+        /// <summary>
+        /// Rebuilds _rows from _sectors: the sectors whose name contains every word of the find
+        /// box, in any order and case.
+        /// </summary>
+        private void ShowSectors()
+        {
+            // An empty box, or one with only spaces, gives no words, and then every sector matches.
+            var words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _rows.Clear();
+            _rows.AddRange(_sectors.Where(s => words.All(w => s.Index.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)));
+            // The sort uses the current _sc and _so, so a minute refresh or a new filter keeps the
+            // column and order the user chose.
             _st.InsertionSort(_rows, SortMember);
             TableInvalidate();
+            lblFound.Text = words.Length == 0 ? "" : _rows.Count + " of " + _sectors.Count;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowSectors();
         }
 
         private void TableInvalidate()
@@ -372,7 +406,11 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new Core.CTableLayoutPanel(this.components);
+            System.Windows.Forms.FlowLayoutPanel pnlTop = new System.Windows.Forms.FlowLayoutPanel();
+            Core.CLabel lblFind = new Core.CLabel();
             this.cboXch = new System.Windows.Forms.ComboBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFound = new Core.CLabel();
             this.pnlResult = new Core.CPanel();
             this.lblNote = new Core.CLabel();
             this._refresh = new System.Windows.Forms.Timer(this.components);
@@ -383,7 +421,7 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.cboXch, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(pnlTop, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.pnlResult, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblNote, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -396,6 +434,41 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(490, 336);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
+            // pnlTop
+            // 
+            pnlTop.Controls.Add(this.cboXch);
+            pnlTop.Controls.Add(lblFind);
+            pnlTop.Controls.Add(this.txtFind);
+            pnlTop.Controls.Add(this.lblFound);
+            pnlTop.Dock = System.Windows.Forms.DockStyle.Fill;
+            pnlTop.Margin = new System.Windows.Forms.Padding(0);
+            pnlTop.Name = "pnlTop";
+            pnlTop.TabIndex = 0;
+            pnlTop.WrapContents = false;
+            // 
+            // lblFind
+            // 
+            lblFind.AutoSize = true;
+            lblFind.Margin = new System.Windows.Forms.Padding(6, 4, 0, 0);
+            lblFind.Name = "lblFind";
+            lblFind.TabIndex = 1;
+            lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Margin = new System.Windows.Forms.Padding(3, 1, 3, 0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(120, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblFound
+            // 
+            this.lblFound.AutoSize = true;
+            this.lblFound.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.TabIndex = 3;
+            // 
             // cboXch
             // 
             this.cboXch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
